When a sound has several clips and no particular one is asked for, the clip is always drawn blindly at random. The same clip can therefore come up several times in a row, and nobody can have variants play in a fixed order or all be heard before one returns. Let whoever sets up the sounds choose this per sound: random as today, random without an immediate repeat, in order, or shuffled rounds. Sounds left alone must keep today's behaviour, and a clip asked for by position must stay exactly that clip. Fetching a clip counts as a pick, even if it is never played.

A sound here is an entry with a type and an array of clips. When a caller gives no usable position, the lookup replaces the index with Random.Range(0, entry.clips.Length) and returns the clip at that place. Nothing is remembered between two calls, so every draw is independent of the one before it.

That independence is the cause of the weakness. With two clips, half of all draws give the clip that has just been heard; with three clips it is a third. The point of giving a sound several clips is variety, and a blind draw works against it most in the small sets where a repeat is easiest to notice. There is also no way to say that variants belong in a sequence, because the entry holds only its type and its clips.

The choice belongs to the entry, not to the call. Whether a sound should avoid repeats or run in order is a property of its clips, and the person filling in the entries knows it. An extra parameter on the play methods would push that knowledge into every caller and would let two callers treat the same sound differently. So I add a public field named pick to SoundEntry, of a new enum PickModes, and leave every method signature as it is.

The enum has four values: RANDOM, NO_REPEAT, IN_ORDER and SHUFFLED. RANDOM comes first and is therefore zero, which matters for data that already exists: an entry saved without the field, or one created with zeroed fields, ends up with the present behaviour either way. In that mode the draw is the same Random.Range call with the same bounds, so a sound nobody touches is picked just as before.

The state has to live somewhere too, and the entry is again the natural place. It remembers the last position picked, starting at -1 for none, and for shuffled rounds the current order and how many of its positions are used up. A dictionary in the controller keyed by type would do the same job with more bookkeeping, and would need clearing whenever the array of entries is replaced. With the state inside the entry, new entries simply start fresh. I mark these fields NonSerialized so that it is plain they are play-time memory and no part of the scene's settings.

For NO_REPEAT I could draw again until the result differs, but a loop of unknown length is unnecessary. Drawing from one clip fewer and moving every result at or above the last position up by one gives each other clip an equal chance in a single call. Take three clips with position 1 just played. Today Random.Range(0, 3) can give 0, 1 or 2, so 1 can return at once. With the new mode the draw is Random.Range(0, 2): a 0 stays 0, and a 1 becomes 2. Position 1 cannot come out.

Two cases fall outside that trick. Before the first pick there is no last position to exclude, so the draw covers the whole array. With a single clip there is nothing else to choose, and Random.Range(0, 0) would make no sense, so that case also takes the full draw and gives 0. I also treat a last position beyond the end of the array as no last position, since clips is public and could be swapped for a shorter array while the game runs.

IN_ORDER is the last position plus one, modulo the number of clips. Starting from -1, an entry with three clips gives 0, 1, 2 and then 0 again. Today the same four calls give any mix of the three positions. The modulo also copes with an array that has shrunk, because the result always lies inside the current length.

SHUFFLED lays out all positions, mixes them with a Fisher-Yates pass and hands them out one by one, so each clip is heard once per round. The seam between rounds needs care: if a round ends on position 2 and the next mix happens to open with 2, the listener gets the very repeat this is meant to prevent. When that happens and there is more than one clip, I swap the opening position with a random later one. With two clips this means strict alternation after the first pick, which is the only order that fits both rules. A changed number of clips starts a new round.

A position given explicitly must keep meaning that clip. The condition around the draw already separates the two cases: only an index below zero or past the end reaches the picking, and everything else goes straight to the return. I leave that condition alone, so ItemPanelController asking for INVENTORY_CLOSE with index 0 still gets the clip at 0. I also keep such a request out of the entry's memory. Otherwise an explicit request in the middle of a sequence would make it jump, and that would be hard to understand from the inspector. The price is that a NO_REPEAT pick can match a clip just requested by position, and the comment on PlaySoundUI says that such a clip does not count as a pick.

GetSoundClip hands out a clip without playing it, and it has to advance the order as well, because the controller has no knowledge of what the caller does with the clip afterwards. Code that fetches a clip to read its length and then plays the type separately would use up two picks, and even today it could get two different clips. For the default mode nothing changes in practice, but with IN_ORDER the skipped step would be audible, so the comment on that method needs to state it.

Picking one type from a list of types is a different question, and I leave it out. Such a list is supplied by the caller and has no entry of its own on which to keep a setting. Each chosen type still goes through its own entry's mode once its clip is fetched, which is probably all one would expect of a per-sound setting.

The comments need attention along with the code. The class summary says that one clip is picked at random when there are several, which is then only the default, and the description of -1 as any of the clips becomes too loose. NextIndex relies on there being at least one clip, since both the modulo and the shuffled lookup would fail on an empty array. Its comment states this, and the place that calls it indexes the same array straight afterwards, so it carries the same requirement already.

Tests should pin down the guarantees and not particular random results. With three clips, a long run of NO_REPEAT should never give the same clip twice in succession. IN_ORDER should give first, second, third, first, and asking for a clip by position in between should not disturb that. SHUFFLED should give every clip once in each group of three, with no repeat across the boundary. A single-clip entry should return its clip in all four modes, and an entry created without setting pick should be in RANDOM, which covers the entries that FeedbackTests and SurfaceTests build today.

@@ -4,8 +4,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Plays the game's sounds. Each AudioTypes has its clips in sounds (one is picked at random when
-/// there are several); interface sounds, game sounds and a second game channel play on sources of
+/// Plays the game's sounds. Each AudioTypes has its clips in sounds (when there are several, the
+/// entry says how one is picked, at random unless it is set otherwise); interface sounds, game
+/// sounds and a second game channel play on sources of
 /// their own. An opened window or pause, a comic and an ad each switch the mixer to their
 /// snapshot: an ad mutes everything, a comic comes next, then a window or pause.
 /// </summary>
@@ -22,13 +23,115 @@
     }
 
     /// <summary>
-    /// The clips of one sound.
+    /// How a sound with several clips picks the one to play. RANDOM stays first: it is what
+    /// entries saved without a choice get.
+    /// </summary>
+    public enum PickModes
+    {
+        // Any clip, the last one included.
+        RANDOM,
+        // Any clip but the last one.
+        NO_REPEAT,
+        // From the first clip to the last, then from the first again.
+        IN_ORDER,
+        // Every clip once in a random order, then all of them again in a new order.
+        SHUFFLED
+    }
+
+    /// <summary>
+    /// The clips of one sound, and how one of them is picked when the caller asks for none in
+    /// particular.
     /// </summary>
     [Serializable]
     public class SoundEntry
     {
         public AudioTypes type;
         public AudioClip[] clips;
+        public PickModes pick = PickModes.RANDOM;
+
+        // The position picked last, -1 before the first pick.
+        [NonSerialized]
+        private int lastIndex = -1;
+
+        // The order of the current SHUFFLED round, and how many of its positions are used up.
+        [NonSerialized]
+        private int[] shuffled;
+        [NonSerialized]
+        private int dealt;
+
+        /// <summary>
+        /// Picks the next clip the way pick says and returns its position in clips, which must
+        /// hold at least one.
+        /// </summary>
+        public int NextIndex()
+        {
+            switch (pick)
+            {
+                case PickModes.NO_REPEAT:
+                    lastIndex = GetIndexExceptLast();
+                    break;
+                case PickModes.IN_ORDER:
+                    lastIndex = (lastIndex + 1) % clips.Length;
+                    break;
+                case PickModes.SHUFFLED:
+                    lastIndex = GetShuffledIndex();
+                    break;
+                default:
+                    lastIndex = Random.Range(0, clips.Length);
+                    break;
+            }
+            return lastIndex;
+        }
+
+        int GetIndexExceptLast()
+        {
+            if (clips.Length == 1 || lastIndex < 0 || lastIndex >= clips.Length)
+            {
+                return Random.Range(0, clips.Length);
+            }
+
+            // Drawn from one clip fewer; results from the last position on move up by one.
+            int index = Random.Range(0, clips.Length - 1);
+            return index < lastIndex ? index : index + 1;
+        }
+
+        int GetShuffledIndex()
+        {
+            if (shuffled == null || shuffled.Length != clips.Length || dealt >= shuffled.Length)
+            {
+                StartRound();
+            }
+            int index = shuffled[dealt];
+            dealt++;
+            return index;
+        }
+
+        void StartRound()
+        {
+            dealt = 0;
+            shuffled = new int[clips.Length];
+            for (int i = 0; i < shuffled.Length; i++)
+            {
+                shuffled[i] = i;
+            }
+            for (int i = shuffled.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // A round does not open with the clip that was picked last.
+            if (shuffled.Length > 1 && shuffled[0] == lastIndex)
+            {
+                Swap(0, Random.Range(1, shuffled.Length));
+            }
+        }
+
+        void Swap(int first, int second)
+        {
+            int index = shuffled[first];
+            shuffled[first] = shuffled[second];
+            shuffled[second] = index;
+        }
     }
 
     private const float SNAPSHOT_TRANSITION_TIME = 0.2f;
@@ -75,7 +178,9 @@
     }
 
     /// <summary>
-    /// Plays on the interface source; index picks one of the type's clips, -1 any of them.
+    /// Plays on the interface source; index picks one of the type's clips, -1 leaves the pick to
+    /// the type's entry. A clip asked for by index does not count as a pick of the entry, so its
+    /// order goes on undisturbed.
     /// </summary>
     public void PlaySoundUI(AudioTypes type, int index = -1)
     {
@@ -106,7 +211,8 @@
     }
 
     /// <summary>
-    /// One of the type's clips, or null when it has none.
+    /// One of the type's clips, picked the way its entry says, or null when it has none. Every
+    /// call counts as a pick, whether or not the clip is then played.
     /// </summary>
     public AudioClip GetSoundClip(AudioTypes type)
     {
@@ -128,7 +234,7 @@
             }
             if (index < 0 || index >= entry.clips.Length)
             {
-                index = Random.Range(0, entry.clips.Length);
+                index = entry.NextIndex();
             }
             return entry.clips[index];
         }
